When a timer and a histogram are created under the same name, their samples get mixed, so the percentiles, means and extremes reported for both are meaningless. Each should report statistics drawn only from its own samples. Repeated histograms of one name should keep accumulating together as today.

CreateHistogramOptions looks up its reservoir in defaultUniformReservoirDict by metric name alone, and the comments on the field and in the method both say that timer options of that name use the same entry. Whichever kind is created first adds the DefaultAlgorithmRReservoir, and the other finds the key present and gets that same object back from its Reservoir factory. The two kinds measure different things: a timer samples elapsed time, a histogram whatever long value the caller passes, in a custom unit. Nothing in the reservoir tells the samples apart.

Take the name "request", with histogram values 10, 20 and 30 and one timed call of 250 ms. App.Metrics probably stores timer samples in nanoseconds, so the shared reservoir holds 10, 20, 30 and 250,000,000. The histogram then shows a maximum of 250,000,000 and a mean of 62,500,015, and the timer shows a minimum of 10. With separate reservoirs the histogram holds only its three values, maximum 30 and mean 20, and the timer holds only its one duration.

I give histograms a dictionary of their own, histogramUniformReservoirDict, and leave the existing one to timers. Prefixing the key with the kind inside a single dictionary would also work, but then both creation paths have to agree on a key format, and a caller's name could in principle collide with a prefixed one. Dropping the dictionary and building a new reservoir in each factory call would separate the kinds too, but it would lose the sharing between histogram options of one name, which I want to keep. The new dictionary is guarded by locking itself, in the same way as the present one, and the two locks are never nested here, so there is no ordering to worry about.

Names used by only one kind behave as before, and the metric names and units set on the options do not change. A test in cloud mode should check that the Reservoir factories of a timer and a histogram with the same name return different objects, in either creation order, and that two histogram options of one name still return the same object. Whether the Prometheus text keeps a same-named timer and histogram apart as separate series still has to be checked; that is a naming question, and this change only makes the figures behind each one correct.

@@ -40,10 +40,15 @@
         private static MetricTags WebLinkAppMetricsTags;
         private static AppMetrics webLinkAppMetrics = null;
         /// <summary>
-        /// Holds one sampling reservoir per metric name, shared by the timer and histogram options
-        /// of that name, and guarded by locking the dictionary itself.
+        /// Holds one sampling reservoir per timer name, shared by all timer options of that name,
+        /// and guarded by locking the dictionary itself.
         /// </summary>
         private Dictionary<string, DefaultAlgorithmRReservoir> defaultUniformReservoirDict = new Dictionary<string, DefaultAlgorithmRReservoir>();
+        /// <summary>
+        /// Holds one sampling reservoir per histogram name, kept apart from the timer reservoirs so
+        /// that durations and histogram values never mix. Guarded by locking the dictionary itself.
+        /// </summary>
+        private Dictionary<string, DefaultAlgorithmRReservoir> histogramUniformReservoirDict = new Dictionary<string, DefaultAlgorithmRReservoir>();
 
         public AppMetrics(MetricsOptions options)
         {
@@ -205,17 +210,17 @@
                 MeasurementUnit = Unit.Custom(unit)
             };
 
-            // Shares the dictionary with CreateTimer, so a histogram and a timer given the same
-            // name sample into one reservoir.
-            lock (defaultUniformReservoirDict)
-            {
-                if (!(defaultUniformReservoirDict.ContainsKey(name)))
+            // Histograms of the same name share one reservoir, but a timer given that name samples
+            // into its own.
+            lock (histogramUniformReservoirDict)
+            {
+                if (!(histogramUniformReservoirDict.ContainsKey(name)))
                 {
-                    defaultUniformReservoirDict.Add(name, new DefaultAlgorithmRReservoir());
+                    histogramUniformReservoirDict.Add(name, new DefaultAlgorithmRReservoir());
                 }
             }
 
-            options.Reservoir = () => { lock (defaultUniformReservoirDict) { return defaultUniformReservoirDict[name]; } };
+            options.Reservoir = () => { lock (histogramUniformReservoirDict) { return histogramUniformReservoirDict[name]; } };
 
             return options;
         }
